The tool always picks its text language from the Windows culture of the current user. Someone who runs an English Windows but reads German, or a technician who wants to check a translation, cannot get that language without changing the system culture. I want an optional `/lang:<name>` command-line option (also `-lang:`, case-insensitive) that selects the text language. It should accept only the language names the tool already knows. An unknown or empty value is logged and ignored, so the culture decides as it does today. Without the option, behaviour stays exactly as now.

Today the constructor sets `strLanguageID` from `GetCurrentCulture()` and nothing else. That method masks the LCID and maps it to one of ten fixed names: American_English, Chinese, Chinese_Traditional, Greek, German, Spanish, Italian, Dutch, Portuguese and French. The name then goes two places. It is spliced into the SELECT in `GetstringsFromDB` as a bracketed column, and every text property uses it as the column key in `GetIndividualString`. The user has no way to choose a language. The only lever is the OS culture, which is the wrong one for a firmware utility that someone may run on a borrowed or shared PC.

The command line is the natural place for the choice. It needs no new file, folder or registry write. The class already reads the registry by opening the install key with `CreateSubKey`, which needs write rights. It also builds `strSettingPath` without ever creating the folder. Reading a new registry value would share the first problem, and a settings file would need folder handling the class does not do. `Environment.GetCommandLineArgs()` is in the standard library and is available from inside the constructor, so callers like `frmMelnoTia`, which just does `new cData()`, need no change.

I want the accepted values limited to the exact names `GetCurrentCulture` can return, kept in one static array next to the other constants. The name becomes a column in the query, and an unknown column makes the whole SELECT fail. That would throw away even the English text from the database and leave `bGetStringFromDB` false. Accepting only known names means a typo costs one log line, not the translation table. I also match case-insensitively and return the canonical spelling from the array. `/lang:german` then yields `German`, which matches the column name used by the lookups exactly. A `DataRow` column lookup is not case-sensitive anyway, but the log and the query look cleaner with the stored spelling.

The parsing is deliberately small. Index 0 of `GetCommandLineArgs` is the program itself, so the scan starts at 1. An argument counts as the option when it is at least six characters long, starts with '/' or '-', and continues with "lang:" in any case. I check the length first, so an empty argument never reaches `arg[0]`. The comparison uses `string.Compare` with an offset and `StringComparison.OrdinalIgnoreCase`, so no lower-cased copies are needed and the culture cannot change the result. The value after the colon is trimmed and looked up. A bare `/lang:` is exactly six characters, so it reaches the lookup with an empty value and is reported as unknown instead of vanishing silently.

If the option appears more than once, a later valid value replaces an earlier one. That mirrors how `Getusbip` lets a later Address_USB line win. An invalid later value does not cancel a valid earlier one. It is only logged, together with the full list of accepted names, so whoever reads the log sees what to type.

In the constructor, the override is tried first. Only when it returns null does `GetCurrentCulture()` run, so the culture path keeps its own "Select Lang: " log line. The override logs "Select Lang (command line): " followed by the name. The order relative to `CreateFile` matters in the same way as before. Both calls come after the log file exists, so their messages are written, and both come before `GetstringsFromDB`, which needs the name.

I also keep a private flag recording that the language came from the command line. The only use is in the catch of `GetstringsFromDB`. A name can be in the supported list and still have no column in a given message database, for example an older database shipped without Greek. When the query fails and the user chose the language explicitly, an extra log line points at that likely cause. The existing "Get Strings failed from DB file: " line stays as it is, and the fallback to built-in defaults does not change. I considered retrying the query with American_English in that case. That would change what a culture-selected user sees when a column is missing, and this task does not ask for that, so I leave it alone.

Take a machine with culture fr-FR and arguments {program, "/LANG:german"}. Today `strLanguageID` is "French" and the texts come from the French column. With the option it is "German", the query selects `[German]`, and `strOk` returns the German text from the row with MessageID "strOk", or AmericanEnglish or "&Next" when that cell is empty. With de-DE and {program, "-lang:Klingon"}, the log gets "Unknown language in option -lang:Klingon. Supported: American_English, Chinese, ..." and the culture still yields "German". With no arguments the new method finds nothing, logs nothing, and the result is identical to today.

Some comments become wrong and need fixing. The class header says the language name is picked from the current culture. The summary on `strLanguageID` says it comes from `GetCurrentCulture`. Both now need to mention the option. I add a sentence to the `GetCurrentCulture` summary saying every name it returns must also be in the supported list. If someone adds a language to the mapping, the list is the second place to update, or the option would refuse a name the culture path accepts.

Nothing public is removed or renamed. `GetCurrentCulture`, `GetstringsFromDB` and `GetIndividualString` keep their signatures. The text properties used by `UpdatePage`, `VersionCheckPage` and `cUpdaterFunc` keep their names and defaults. The test suite resets `cData.dtContentStrings`, which I do not touch.

A test should pin down three things. Every name `GetCurrentCulture` can return is accepted by the lookup. Matching is case-insensitive and returns the canonical spelling, so "german" gives "German" and "AMERICAN_ENGLISH" gives "American_English". Unknown and empty values give null, so the culture is used. Going through the constructor drags in the registry and the log file, so the test probably has to reach the lookup helper directly or run under a controlled command line.

@@ -2,7 +2,8 @@
  * Holds the shared settings and all user-visible text for the firmware update tool. Construction
  * reads the install folder from the registry and starts a new log file there. It then builds the
  * firmware image and marker paths, reads the USB address from an INF file and picks a language
- * name from the current culture. Last, it loads a translated message table from an Access
+ * name, taken from a /lang: command-line option when it names a supported language and from the
+ * current culture otherwise. Last, it loads a translated message table from an Access
  * database. Each text property returns its translation when that table loaded, else English, else
  * its built-in default, and logging does nothing until the log file exists.
  */
@@ -33,6 +34,30 @@
         /// Starts with a backslash because it is appended directly to strInstallPath.
         /// </summary>
         public const string strStringDBFile = "\\PelnoRioFirmwareUpdate_MessageDB.mdb";
+        /// <summary>
+        /// Name of the command-line option that picks the text language instead of the current
+        /// culture. It follows a leading '/' or '-' and is matched without regard to case, so
+        /// /lang:German and -LANG:german both select German.
+        /// </summary>
+        public const string strLangOptionName = "lang:";
+        /// <summary>
+        /// Language names accepted by the /lang: option. They are exactly the names
+        /// GetCurrentCulture can return, so an accepted value always names a column the message
+        /// table is expected to have. A match returns the spelling stored here.
+        /// </summary>
+        private static readonly string[] strSupportedLanguages = new string[]
+        {
+            "American_English",
+            "Chinese",
+            "Chinese_Traditional",
+            "Greek",
+            "German",
+            "Spanish",
+            "Italian",
+            "Dutch",
+            "Portuguese",
+            "French"
+        };
 
         #region String Data
 
@@ -376,10 +401,15 @@
         public string strSettingPath;
         public string strRTCFile;
         /// <summary>
-        /// Language name from GetCurrentCulture, used as a column name in the database query and in
-        /// lookups, so it must match a column of APP_MESSAGE_DETAILS.
+        /// Language name from a supported /lang: command-line option, else from GetCurrentCulture,
+        /// used as a column name in the database query and in lookups, so it must match a column
+        /// of APP_MESSAGE_DETAILS.
         /// </summary>
         public string strLanguageID;
+        /// <summary>
+        /// True when strLanguageID came from the /lang: option, not from the current culture.
+        /// </summary>
+        private bool bLanguageFromCommandLine = false;
         private string strLogFilePathName;
         /// <summary>
         /// Becomes true only after CreateFile writes its header; while false, both WriteErrorLog
@@ -410,8 +440,13 @@
             strUsbIpAddr = Getusbip(strInstallPath + "\\ZenmevexAmvci.inf"); // get the inf file path and read IP address
             // get the application data setting path
             strSettingPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\RENTADEX_MidVCI";
-            // Must precede GetstringsFromDB, which places the language name in its SQL query.
-            strLanguageID = GetCurrentCulture();
+            // Must precede GetstringsFromDB, which places the language name in its SQL query. A
+            // supported /lang: option wins over the current culture; otherwise the culture decides
+            // as before.
+            strLanguageID = GetLanguageFromCommandLine();
+            bLanguageFromCommandLine = (strLanguageID != null);
+            if (!bLanguageFromCommandLine)
+                strLanguageID = GetCurrentCulture();
             GetstringsFromDB();
         }
 
@@ -616,6 +651,8 @@
         /// low 8 bits are compared as the primary language. Chinese is split by full ID 2052, with
         /// the rest as Chinese_Traditional. Greek matches only full ID 1032, and unlisted languages
         /// fall back to American_English. Example: de-DE is 1031 = 0x0407, primary 0x07, so German.
+        /// Every name returned here must also stand in strSupportedLanguages, so that the /lang:
+        /// option accepts it too.
         /// </summary>
         public string GetCurrentCulture()
         {
@@ -658,6 +695,55 @@
         }
 
         /// <summary>
+        /// Scans the command line for /lang:name or -lang:name, with the option name in any case,
+        /// and returns the supported language it names, or null when there is none. A later valid
+        /// option overrides an earlier one; an unknown or empty value is only logged with the list
+        /// of accepted names and does not cancel an earlier valid one.
+        /// </summary>
+        private string GetLanguageFromCommandLine()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            string strFound = null;
+
+            // Index 0 is the program itself, so the scan starts at 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length < 1 + strLangOptionName.Length || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+                if (string.Compare(arg, 1, strLangOptionName, 0, strLangOptionName.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                string strValue = arg.Substring(1 + strLangOptionName.Length).Trim();
+                string strLanguage = FindSupportedLanguage(strValue);
+                if (strLanguage == null)
+                {
+                    WriteErrorLog("Unknown language in option " + arg + ". Supported: " + string.Join(", ", strSupportedLanguages));
+                    continue;
+                }
+                strFound = strLanguage;
+            }
+
+            if (strFound != null)
+                WriteErrorLog("Select Lang (command line): " + strFound);
+            return strFound;
+        }
+
+        /// <summary>
+        /// Returns the entry of strSupportedLanguages equal to strName without regard to case, so
+        /// "german" gives "German"; returns null when none matches.
+        /// </summary>
+        private static string FindSupportedLanguage(string strName)
+        {
+            foreach (string strLanguage in strSupportedLanguages)
+            {
+                if (string.Equals(strLanguage, strName, StringComparison.OrdinalIgnoreCase))
+                    return strLanguage;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads APP_MESSAGE_DETAILS from the Access file through the Jet OLE DB provider. The
         /// language column keeps its own name and American_English is aliased as AmericanEnglish,
         /// so both read by name even when they are the same column. A missing file or any query
@@ -693,6 +779,8 @@
             catch (Exception e)
             {
                 WriteErrorLog("Get Strings failed from DB file: " + e.Message);
+                if (bLanguageFromCommandLine)
+                    WriteErrorLog("The language chosen on the command line, " + strLanguageID + ", may have no column in the message table.");
             }
 
         }
